The order tests leave several parts of the order lifecycle unchecked. Confirming is only ever attempted after a cancellation, so the normal path from payment pending to confirmed is never exercised. Unknown order ids are tried only for removing the invoice flag, not for payment validation or status changes. The order history is not shown to leave out cancelled orders, and there is no check that a user with nothing confirmed gets an empty page. The created order's owner is also never asserted. These paths should be pinned down so that a regression in checkout or history shows up in the tests.

The file checks four areas: building an order from a checked cart, rejecting an unknown user, payment amounts together with status changes, and paging a user's confirmed orders. Each area has a single test. Around status changes that leaves real gaps, because the lifecycle has more than two moves.

In `OrderAmountIsCheckedAndOnlyAPendingOrderChangesStatus`, the order goes from payment pending to cancelled, and only after that is `ConfirmOrder` called, where it is expected to fail. No test shows that `ConfirmOrder` succeeds on a pending order. A `ConfirmOrder` that always returns false would pass every check in the file today. The comment "after that, neither cancel nor confirm applies" implies that confirm does apply before that point, but no assertion backs it up. I want a separate test that places an order with `db.PlaceOrder(orders)`, confirms it once with success, and then expects a second confirm and a cancel to fail. The stored `IdOrderStatus` should end as `OrderConfirmed`. This mirrors the cancel sequence in the existing test, so the two terminal states are covered the same way.

I keep it as a new fact and do not extend the existing one. That test has already driven its order to cancelled, and a second order inside it would blur what its name claims. A dedicated test with its own `MallDatabase` also keeps the stored status assertion unambiguous.

Unknown ids are covered only by `RemoveInvoiceRequired(999)`, which returns false. The same id is never passed to `ValidateOrderPaymentAmount`, `CancelOrder` or `ConfirmOrder`. A payment check that looks up the order and then compares against a null total could fail in ways this file would not catch. I add a test that places a real order, so the database is not empty, and then expects all three calls with 999 to be refused. It then checks that the real order is still `PaymentPending`, so a lookup that ignores the id and updates whichever order it finds would also be caught. That last assertion is why the test stores an order at all.

For the payment call I use the amount 300, the amount that succeeds for the real order in the neighbouring test. The only reason for a refusal is then the unknown id, not the amount. Under the present code a call such as `ValidateOrderPaymentAmount(999, 300)` is never made. Under the new test, `Success` is expected to be false while `ValidateOrderPaymentAmount(order.Id, 300)` for the placed order stays true, as the existing test already shows.

The first test checks the amount, status, details and per-item IVA of the created order, but never that the order belongs to the user who checked out. `CreateOrder` receives `MallDatabase.UserId`, and the paging test filters by `IdUser`. An order stored under the wrong user would make checkout look fine while the order never appears in that user's history. One assertion that `order.IdUser` equals `MallDatabase.UserId` closes this, right after `result.Success` is checked. `IdUser` is the property the paging test already sets on `Order`, so it certainly exists.

The paging test stores two confirmed orders for user-1, one pending order for user-1 and one confirmed order for user-2. It shows that pending orders and other users' orders are left out, but a cancelled order is never present. A filter written as "not pending" instead of "confirmed" would pass today and still leak cancelled orders into the history. I add a cancelled order for user-1 to the same `db.Store` call, and the expected ids stay `newer.Id, older.Id`. I also widen the comment to say that pending and cancelled orders are both left out. The existing `Stored` local function covers this, so no new helper is needed.

I considered storing the cancelled order through `PlaceOrder` and `CancelOrder` instead. That would drag cart validation, delivery and the payment total into a test about listing, and the file's own comment says these orders are stored directly so status and owner can be set without checkout. I follow that approach.

The empty case is missing too. When a user has no confirmed orders, the page should be empty, not fail and not fall back to someone else's orders. The new test stores user-2, gives them one pending and one cancelled order, and gives user-1 a confirmed order. It then asks for user-2's page and expects `page.Results` to be empty. The confirmed order of user-1 is there on purpose: without it, an implementation that ignores the user id would also return an empty page and the test would prove nothing. `Stored` is local to the other test, so I write the three orders out with `new Order { IdUser = ..., Amount = 10, IdOrderStatus = ... }`, the same initializer `Stored` uses.

Some edge cases depend on code that probably sits in the order service and still has to be checked. I expect `CancelOrder` on a confirmed order to return false. The existing test shows cancel refusing a cancelled order, and its comment says "Cancelling succeeds once from payment pending", which suggests pending is the only state that cancels. I expect the paging query to filter on `OrderConfirmed` exactly. I also expect `db.Store` to accept several orders at once, as its four-argument call in the paging test shows. If the service does allow cancelling a confirmed order, the new test reports that as a decision to make rather than hiding it.

The file header describes the coverage, so it should name the new areas as well: confirming a pending order, refusing unknown order ids, and the possibly empty history. The comment in the paging test changes with its data. All other comments stay accurate: the `OrderInfo` and IVA comments, the 300 total and the cancel sequence are untouched.

No existing assertion is loosened or removed. The first test gains one check, the paging test gains one more stored order under an unchanged expectation, and three facts are new. After this, the file pins down both ways out of payment pending, refusal of unknown ids on every status and payment entry point, ownership of a created order, and a history that shows exactly the confirmed orders of one user, including when there are none.

@@ -1,7 +1,8 @@
 /*
  * Covers the order side of checkout: turning a checked cart into an order with one detail per
  * product and tax data per item, and refusing unknown users. It also covers validating payment
- * amounts and status changes, and paging a user's confirmed orders.
+ * amounts and status changes, including confirming a pending order and refusing unknown order
+ * ids, and paging a user's confirmed orders, which may be none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
 
             var order = await orders.GetByIdAsync(result.IdOrder);
             Assert.True(result.Success);
+            // The order belongs to the user who checked out.
+            Assert.Equal(MallDatabase.UserId, order.IdUser);
             // A new order starts as payment pending, with the cart's 200 as its amount.
             Assert.Equal((200m, (int)OrderStatusEnum.PaymentPending), (order.Amount, order.OrderStatus.Id));
             // Each detail keeps the store that sells the product, the unit price and the quantity.
@@ -85,6 +88,38 @@
         }
 
         [Fact]
+        public async Task PendingOrderIsConfirmedOnceAndThenCannotBeCancelled()
+        {
+            using var db = new MallDatabase();
+            var orders = db.Orders();
+            var order = await db.PlaceOrder(orders);
+
+            // Confirming succeeds once from payment pending; a confirmed order can neither be
+            // confirmed again nor cancelled.
+            Assert.True(await orders.ConfirmOrder(order.Id));
+            Assert.False(await orders.ConfirmOrder(order.Id));
+            Assert.False(await orders.CancelOrder(order.Id));
+
+            Assert.Equal((int)OrderStatusEnum.OrderConfirmed, db.Find<Order>(order.Id).IdOrderStatus);
+        }
+
+        [Fact]
+        public async Task UnknownOrderIsNeitherPaidNorChanged()
+        {
+            using var db = new MallDatabase();
+            var orders = db.Orders();
+            var order = await db.PlaceOrder(orders);
+
+            // 999 is not a stored order, so even the amount that pays the stored order is refused
+            // for it, no status change applies, and the stored order stays payment pending.
+            Assert.False((await orders.ValidateOrderPaymentAmount(999, 300)).Success);
+            Assert.False(await orders.CancelOrder(999));
+            Assert.False(await orders.ConfirmOrder(999));
+
+            Assert.Equal((int)OrderStatusEnum.PaymentPending, db.Find<Order>(order.Id).IdOrderStatus);
+        }
+
+        [Fact]
         public async Task UserSeesOnlyTheirConfirmedOrdersNewestFirst()
         {
             using var db = new MallDatabase();
@@ -94,14 +129,32 @@
             Order Stored(string user, OrderStatusEnum status) => new Order { IdUser = user, Amount = 10, IdOrderStatus = (int)status };
             var older = Stored(MallDatabase.UserId, OrderStatusEnum.OrderConfirmed);
             var newer = Stored(MallDatabase.UserId, OrderStatusEnum.OrderConfirmed);
-            db.Store(older, newer, Stored(MallDatabase.UserId, OrderStatusEnum.PaymentPending), Stored("user-2", OrderStatusEnum.OrderConfirmed));
+            db.Store(older, newer, Stored(MallDatabase.UserId, OrderStatusEnum.PaymentPending),
+                Stored(MallDatabase.UserId, OrderStatusEnum.OrderCancelled), Stored("user-2", OrderStatusEnum.OrderConfirmed));
 
-            // Only confirmed orders of user-1 are expected, with the later stored one first and
-            // the user loaded with each order.
+            // Only confirmed orders of user-1 are expected, not their pending or cancelled ones,
+            // with the later stored one first and the user loaded with each order.
             var page = await db.Orders().GetPagedResultsAsync(new PagedQuery(), MallDatabase.UserId);
 
             Assert.Equal(new[] { newer.Id, older.Id }, page.Results.Select(o => o.Id));
             Assert.Equal("Ana", page.Results[0].AppUser.FirstName);
         }
+
+        [Fact]
+        public async Task UserWithoutConfirmedOrdersSeesAnEmptyPage()
+        {
+            using var db = new MallDatabase();
+            db.Store(new AppUser { Id = "user-2", UserName = "luis" });
+            // user-2 has only a pending and a cancelled order, while user-1 has a confirmed one
+            // that must not show up on user-2's page.
+            db.Store(
+                new Order { IdUser = "user-2", Amount = 10, IdOrderStatus = (int)OrderStatusEnum.PaymentPending },
+                new Order { IdUser = "user-2", Amount = 10, IdOrderStatus = (int)OrderStatusEnum.OrderCancelled },
+                new Order { IdUser = MallDatabase.UserId, Amount = 10, IdOrderStatus = (int)OrderStatusEnum.OrderConfirmed });
+
+            var page = await db.Orders().GetPagedResultsAsync(new PagedQuery(), "user-2");
+
+            Assert.Empty(page.Results);
+        }
     }
 }
